When a ranker-board fight is left for the Menu scene while its result request is still waiting, the reply is handled as if the player were still in that fight. A success still prepares the result screen, and a failure still runs the base error handling. The same happens if another ranker fight has started on the same mode by then. A reply for a fight that is over should neither prepare a result screen nor raise an error. A successful one must still count towards achievements. Replies for the current fight must behave as they do today.

RequestGameResult passes a lambda to RankerMatchService.RequestGameResult, and that lambda runs whenever the server answers. It looks at one thing only, maldivesResult.isSuccess. On failure it calls OnRequestGameResultError, and on success it calls GameManager.instance.PrepareGameResult followed by three AchievementManager calls. Nothing in it asks whether the fight that sent the request is still the one the player is in.

DismissMode shows why that matters. It calls GameManager.instance.Goto( "Menu" ) and returns true, and it leaves no trace that the fight is over. The lambda belongs to the mode object and outlives that call, so a slow reply can arrive when the Menu scene is already requested or loaded. PrepareGameResult then receives ModeId and a leader score change for a fight that the player has left. A late failure is no better, because the base error handler is probably written for a player who is still waiting on the result.

The missing piece is an identity for the fight. I want the mode to keep a number, currentFight, that moves on when a fight starts and again when the mode is dismissed. RequestGameResult copies the number before it sends the request, and the lambda compares its copy with the current value when the reply comes. If the two are equal, the reply belongs to the fight on screen. If they differ, that fight has been left or replaced.

A simple dismissed flag is the obvious alternative, but it is weaker in two cases. If the same mode object starts another fight, StartGame has to clear the flag, and a reply from the earlier fight would then pass the check again. A flag would also block a request that is sent after DismissMode, which today is handled in full. With the number, such a request copies the value that is current at that moment and its reply is still accepted. RankerMatchWaitMode enters this mode through ChangeGameMode( GameType.RankerMatchFightMode ). Whether that builds a new object each time still has to be checked, but the number is correct either way, because dismissal alone already retires the old fight.

Take a fight on a fresh mode object whose server reply is a success with a changedLeaderScore of 25. StartGame moves currentFight from 0 to 1, and the request copies 1. If the player stays, the comparison is 1 against 1, so PrepareGameResult gets 25 and the three achievement calls follow, exactly as now. If DismissMode runs first, currentFight becomes 2. The present code still calls PrepareGameResult with 25 after the Menu scene has been requested. The new code compares 1 with 2, skips that call and makes only the achievement calls.

The failure case follows the same numbers. With a copy of 1 and a current value of 1, OnRequestGameResultError runs and the lambda returns, as today. With a copy of 1 and a current value of 2, the lambda returns without calling the handler. In both cases nothing is prepared and no achievement is counted. The cost is that a player who has left is not told that the request failed. I accept that, because the fight that the message would refer to is no longer on screen.

I keep the achievement calls for a late success on purpose. A successful reply means the server accepted the match, and leaving early does not undo that. The present code counts such a match, so dropping it would take progress away from the player. The order also stays the same: the result is prepared first when the fight is current, then OnMatchEnd, OnRefreshItem and OnAlways run. One point still needs checking, namely whether any of these three reads data that PrepareGameResult fills in. If one does, a late reply would give it older values.

PrepareGameResult deserves a similar look. It takes the score change, matchResult and changeWeek, and I read it as preparation for the result screen only. If it also refreshes the player's local score, the Menu scene would show the old score until the next refresh from the server. That update would then have to be separated from the screen inside GameManager, not here.

The position of the two advances matters a little. In StartGame the number moves on before base.StartGame(), so anything the base class triggers already belongs to the new fight. In DismissMode it moves on before Goto, so a reply delivered while the scene change is being requested already finds the fight over. No locking is needed as long as replies arrive on the main thread, which is probably the case for this service. The number only has to differ between neighbouring fights, so a plain int is enough.

A test should hold back the service reply and release it at chosen moments. With no dismissal, success must prepare the result once and count achievements, and failure must reach the error handler. After DismissMode, success must count achievements without preparing anything, and failure must do nothing. A further case should start a second fight on the same object before the first reply arrives, then check that only the second reply prepares a result. DismissMode must still request the Menu scene and return true.

@@ -2,7 +2,9 @@
  * Runs a ranker-board fight on the shared PvP fight flow. Game start also starts the AI and replay
  * recording. The opponent's stats, skills and three glove slots are copied from searchedData into
  * the enemy's result attributes. The result request hands the server's changed leader score to the
- * result screen, and dismissing the mode sends the game to the Menu scene.
+ * result screen, as long as the fight it was sent for is still the current one. A reply that comes
+ * after the fight was left or replaced only counts for achievements. Dismissing the mode ends the
+ * current fight and sends the game to the Menu scene.
  */
 using Marlboro;
 using Marlboro.Xml;
@@ -12,6 +14,10 @@
 
 public class RankerMatchFightMode : PvPFightMode
 {
+	// Identifies the fight on screen. It moves on when a fight starts and when the mode is
+	// dismissed, so a copy taken earlier tells whether that fight is still the current one.
+	private int currentFight = 0;
+
 	///---------------------------------------------------------------------------------------------
 	public RankerMatchFightMode()
 		: base( GameType.RankerMatchFightMode )
@@ -39,9 +45,26 @@
 	///---------------------------------------------------------------------------------------------
 	protected override void StartGame()
 	{
+		// Replies still pending for an earlier fight must not be taken for this one.
+		AdvanceFight();
+
 		base.StartGame();
 		AiManager.OnGameStart();
 		ReplayManager.instance.OnStartRecord();
+	}
+
+	///---------------------------------------------------------------------------------------------
+	// Retires the fight that was current until now, together with its pending result requests.
+	private void AdvanceFight()
+	{
+		currentFight++;
+	}
+
+	///---------------------------------------------------------------------------------------------
+	// True while the given fight has been neither dismissed nor followed by another one.
+	private bool IsCurrentFight( int fight )
+	{
+		return fight == currentFight;
 	}
 
 	///---------------------------------------------------------------------------------------------
@@ -59,20 +82,34 @@
 	///---------------------------------------------------------------------------------------------
 	protected override void RequestGameResult()
 	{
+		// The reply may arrive after the player has left, so it remembers which fight it is for.
+		int requestedFight = currentFight;
+
 		RankerMatchService.RequestGameResult( ( MaldivesResult maldivesResult, Marlboro.MatchRound.MatchResult matchResult, DivisionRanking divisionRanking,
 		Marlboro.DivisionLeague.DivisionRankingItem divisionRankingItem, long changedLeaderScore, bool changeWeek ) =>
 		{
-			// On failure only the base error handler runs; nothing is prepared or counted.
+			bool isCurrentFight = IsCurrentFight( requestedFight );
+
+			// On failure nothing is prepared or counted. The base error handler runs only while the
+			// fight is current; a late failure is dropped.
 			if( maldivesResult.isSuccess == false )
 			{
-				OnRequestGameResultError( maldivesResult );
+				if( isCurrentFight )
+				{
+					OnRequestGameResultError( maldivesResult );
+				}
 				return;
 			}
 
-			// The leader score change takes the place the league mode gives its trophy delta; the
-			// long is cast to int, so it must fit in int range.
-			GameManager.instance.PrepareGameResult( ModeId, ( int )changedLeaderScore, matchResult, false, changeWeek );
+			// A fight that is over gets no result screen.
+			if( isCurrentFight )
+			{
+				// The leader score change takes the place the league mode gives its trophy delta; the
+				// long is cast to int, so it must fit in int range.
+				GameManager.instance.PrepareGameResult( ModeId, ( int )changedLeaderScore, matchResult, false, changeWeek );
+			}
 
+			// The server has accepted the match, so a late success is counted as well.
 			// Only three achievement checks run after a ranker match, tagged with RankerBoard to
 			// match this mode's matchType.
 			AchievementManager.OnMatchEnd( Marlboro.MatchRound.MatchType.RankerBoard );
@@ -83,6 +120,9 @@
 
 	public override bool DismissMode()
 	{
+		// The fight ends before the scene change, so a reply from here on is treated as late.
+		AdvanceFight();
+
 		// The Menu scene is requested, then true is returned.
 		GameManager.instance.Goto( "Menu" );
 
